When a part library is versioned up, a library screen can only be checked for whether any of its texts takes its string from the message data. The answer is yes or no for one screen. The text IDs behind that answer are thrown away, so nobody can tell which messages a library actually depends on, for example to compare them with the converted message data. Please make it possible to get the text IDs used by a set of library screens, each ID once and in ascending order. The existing yes/no check must keep working exactly as it does.

ReadScreenToGetTextIDAndFontType reads a base screen while screenTexts collects every text that GetSingleTextSO hands to the screen reader. When the read is done, the method asks whether any collected text has a TextID other than 0 and returns that bool. At that moment the manager holds everything needed to name the messages the screen depends on, but the IDs go away with the list and only the yes or no reaches the caller.

This matters for the part library. Its version-up handler runs MessageDataFileVersionUp on this manager, so message data is converted as part of that work. A yes tells the handler that message data is involved, but not which entries the library screens refer to. Anyone who wants to compare the references with the converted data would have to read the screens again by some other route, although this class already has the mechanism for catching the texts.

I add a public method, GetMessageTextIDs, which takes the paths of the screens and returns the IDs as a SortedSet. I take several paths and not one because the question is about a library, which probably has more than one screen, and two screens may well share a message. With a set, the same ID on two texts or on two screens appears once, and the order is ascending whatever order the files are read in. A caller interested in a single screen passes a one-element array.

I considered widening ReadScreenToGetTextIDAndFontType itself, either by changing its return type or by giving it an extra parameter to fill. The first breaks whoever uses the bool. The second mixes a per-screen answer with a library-wide collection in one signature. Keeping the last IDs in a property on the manager is also possible, but Default is a shared instance, and a result that depends on which screen was read last is easy to misuse. A separate method with its own return value avoids all of this.

Both methods need the same read, so the existing body becomes a private ReadScreenTexts that returns the collected list, and the bool method calls Exists on that list. Returning screenTexts from inside the try is safe although the field is meant to be null outside a read: the return expression is evaluated before the finally block runs, so the caller receives the list itself. Clearing the field afterwards does not touch the list. The comments on the field and on the reading mechanism have to move along, because the screen is now read in ReadScreenTexts.

The rule for what counts as a reference, TextID not equal to 0, must not drift apart between the two answers. I put it in one small helper, UsesMessageData, which both methods use. For the element type I choose long and convert with Convert.ToInt64. That accepts any of the integer types, so the public signature does not depend on how TextID is declared, and no unsigned 32-bit value can overflow.

Take a screen with four texts whose TextIDs are 0, 12, 12 and 7. Today the only answer is true. With the change, the yes/no check still gives true, and GetMessageTextIDs gives 7 and 12. Add a second screen whose two texts both have TextID 0: its own check gives false, as it does now, and passing both screens together still gives 7 and 12, because the second one contributes nothing.

An empty sequence of paths gives an empty set, and so does a set of screens without any reference, so callers never have to handle null. If one of the files fails to read, the exception leaves GetMessageTextIDs and no partial set is returned. I prefer that to skipping the file, since a quietly incomplete list of IDs would look like a complete one. Each screen is read into a fresh list, so texts of one screen cannot leak into the next.

A test should pin down the example above: duplicates collapse, 0 is left out, and the order is ascending even when the screen with the higher IDs comes first. It should also check that the yes/no answer for a screen is true exactly when the IDs for that screen alone are not empty. One more case is worth having: after a read that throws, a following read of a good screen should return only that screen's own IDs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using WindOINV3.ProjectDB;
@@ -28,16 +29,42 @@
         }
 
         /// <summary>
-        /// Texts made for the screen that ReadScreenToGetTextIDAndFontType reads; null otherwise.
+        /// Texts made for the screen that ReadScreenTexts reads; null otherwise.
         /// </summary>
         private List<TextSOBase> screenTexts;
 
         /// <summary>
         /// Reads a library screen (a base screen) and tells whether a text on it takes its string
         /// from the message data by its text ID, so that the message data is converted as well.
+        /// </summary>
+        public bool ReadScreenToGetTextIDAndFontType(string screenFilePath)
+        {
+            return ReadScreenTexts(screenFilePath).Exists(UsesMessageData);
+        }
+
+        /// <summary>
+        /// Reads library screens (base screens) and collects the text IDs by which their texts
+        /// take strings from the message data: each ID once, in ascending order.
+        /// The set is empty if no text on the screens refers to the message data.
+        /// </summary>
+        public SortedSet<long> GetMessageTextIDs(IEnumerable<string> screenFilePaths)
+        {
+            var textIDs = new SortedSet<long>();
+            foreach (string screenFilePath in screenFilePaths)
+            {
+                foreach (TextSOBase text in ReadScreenTexts(screenFilePath).FindAll(UsesMessageData))
+                {
+                    textIDs.Add(Convert.ToInt64(text.TextStruct.TextID));
+                }
+            }
+            return textIDs;
+        }
+
+        /// <summary>
+        /// Reads a base screen and returns all texts on it.
         /// The screen reader asks this manager for each text, which is how the texts are caught.
         /// </summary>
-        public bool ReadScreenToGetTextIDAndFontType(string screenFilePath)
+        private List<TextSOBase> ReadScreenTexts(string screenFilePath)
         {
             screenTexts = new List<TextSOBase>();
             try
@@ -46,7 +73,7 @@
                 {
                     GetSingleScreenSO(SOType.BASE_SCREEN, screenFilePath).ReadData(fileStream);
                 }
-                return screenTexts.Exists(text => text.TextStruct.TextID != 0);
+                return screenTexts;
             }
             finally
             {
@@ -62,6 +89,14 @@
         }
 
         /// <summary>
+        /// Tells whether a text takes its string from the message data; text ID 0 means it does not.
+        /// </summary>
+        private static bool UsesMessageData(TextSOBase text)
+        {
+            return text.TextStruct.TextID != 0;
+        }
+
+        /// <summary>
         /// Moves the files this step does not convert into the working folder.
         /// </summary>
         public override void CopyNoChangeDataFiles(string projectName)
